The Mislaka main-details step and the after-main-details step accept only certain calculator names. Any other name goes to the Ovf stop routine, but if that routine returns, both steps carry on with placeholder values: GUI mode 0, return form 0 or an unfilled SystemDef. The Mislaka step also works out the calculator twice, far apart, so the two decisions can drift.

Settle the calculator once, before any other work. A name a step does not accept should still reach the stop routine, then end the step on the same form with nothing else run. Accepted calculators must behave exactly as today.

The trouble sits in what happens after a calculator name is refused. Both steps switch on the name and send anything they do not handle to P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf, then break out of the switch as if nothing had happened. Going by its name, that routine probably never returns. Yet the comments beside these switches spell out what follows if it does, so the code already admits the possibility and has no sensible answer to it.

In the Mislaka step the answer today is zeros. guiOperationMode is set to 0 ahead of the first switch, and a refused name leaves it there. Further down, once the main details have been handed to the Put step, returnFormNumber is also set to 0 and a second switch on the same name picks 1830 or 1915. A refused name reaches that default as well, calls the stop routine again, and 0 goes on as the destination form.

The after-main-details step has the same gap in another shape. systemDef is a fresh object that CopyFrom fills only for Lt_FennoVex and Lt_T161_161A_116C. Lt_T161D has its own case, and that case does exactly what the default does. After the switch, the next stage runs whatever branch was taken, and the comment on systemDef says it is still passed on as constructed. A calculation on a blank system definition is worse than no calculation, because its result may look plausible.

Take Lt_T161_161A_116C going into the Mislaka step. Under the present lines the first default runs, guiOperationMode stays 0, and if the stop routine returns, validation is given mode 0. Should the Mislaka data pass, the Put step receives a name this step has already refused, the second default runs, and the form number is 0. Under the new lines the name is refused once, ReturnToTheSameForm is called on the return form object, and the method returns before validation starts.

Now take Lt_FennoVex with a FennoVex SystemDef whose Lt_GuiOperationMode is 3. Today the first switch gives 3 and the second, much later, gives 1915. With the new lines both values come out of one decision, again 3 and 1915. For Lt_T161D the mode still comes from the T161D SystemDef and the form is still 1830. Accepted calculators therefore get the same numbers, only with the form number known earlier than it is used.

For the Mislaka step I want the mode and the form in one place, because they are two facts about the same calculator. Keeping them in separate switches means that whoever adds a calculator has to remember both, and a missed second case shows up only after the main details have been written. A private function that returns true or false and hands back both numbers puts them next to each other and gives the caller a plain yes or no to act on.

The lighter alternative is to leave both switches where they are and put a return in each default. That closes the first gap, but the second default would then be dead code, reachable only when somebody extends one switch and forgets the other. Moving the form choice up into the first switch without a function would also work. I prefer the function because the method body then reads as settle, validate, put, navigate, and the calculator table stands apart from that flow.

The function takes the two SystemDef objects and not their modes. Reading both modes at the call site would touch the SystemDef of the calculator that was not chosen, whereas today only the matching one is read. A caller that fills only the argument matching its name, which the existing comment explicitly allows for, must not start failing because the other one is empty or missing. Reading inside the matching case keeps that promise.

For the after-main-details step a separate function would buy little. There is only one switch and one value to fill, so I keep it in place and fold Lt_T161D into the default, since the two are treated alike. I still write the Lt_T161D label out, because it is a known calculator that this step deliberately turns away, and a reader should not have to infer that from its absence. The refusal then lives in one spot: stop routine, same form, return.

Choosing what a refused step reports needs some thought. Simply returning would leave the return form object as the caller supplied it, which could send the user anywhere. ReturnToTheSameForm is what the Mislaka step already uses when its data is not valid, so it is an existing way of saying that nothing was done and the user stays put. Using it for refusals in both steps gives them one meaning without inventing a destination number.

ErrorData is the part I leave alone. In the Mislaka step SetUp still runs before the name is settled, so a refused name leaves ErrorData in the state SetUp gives. In the other step a refusal leaves it as the caller passed it in. I could try to mark the calculation as unavailable there, but I do not know of a supported way to do so from these lines, and guessing at one would be a wider change than this. Whether callers also need an error entry for a refused name is worth checking separately.

The callers should not notice anything in normal use. The main unit calls the after-main-details step from several FennoVex screens, and those calls most likely pass Lt_FennoVex, which goes through the same CopyFrom as before. No signature changes, so every call compiles as it is. The one difference a caller could see is for a refused name when the stop routine returns: the step ends on the same form and the later stages do not run. If the routine throws, the exception reaches the caller just as it does now.

Several comments would become false and have to move along with the code. The one saying returnFormNumber is assigned only on the valid-Mislaka path no longer holds, nor does the remark about the switches in the method where the T161_161A_116C main details are passed on. The same goes for the systemDef comment about being passed on unfilled, the one about a single list serving both Ovf calls, and the one saying the next stage runs whatever branch the switch took. Each of these describes the very behaviour being corrected.

A test should pin the accepted pairs first: Lt_T161D gives 1830 with the T161D mode, and Lt_FennoVex gives 1915 with the FennoVex mode, each with only its own SystemDef supplied. Then come the refusals: Lt_T161_161A_116C in the Mislaka step, Lt_T161D in the after-main-details step, and an undefined enum value in both. If the stop routine does return, those should leave the main details and the Kelet untouched and end on the same form. If it throws, the test should instead expect that exception, so the routine's real behaviour has to be confirmed before those cases are written.

@@ -72,8 +72,8 @@
                                                                                        T_BH_WiseRet_T161D_WiseRet_MainDetails_Kelet ref_MainFennoVex_WiseRet_UpperExecute_FennoVex_WiseRet_MainDetails,
                                                                                        T_BH_FormIdentification ref_MainFennoVex_WiseRet_UpperExecute_ReturnFormIdentification)
         {
-            // guiOperationMode is read from the calculator's SystemDef. returnFormNumber is
-            // assigned only on the valid-Mislaka path.
+            // Both numbers depend only on the calculator name and are settled together, before
+            // validation. returnFormNumber is used only on the valid-Mislaka path.
             int guiOperationMode, returnFormNumber;
             bool isMislakaValid;
             // userDef, mimshak and wiseRet are created empty and handed to the validation call.
@@ -96,26 +96,16 @@
             // from the state SetUp gives.
             ref_MainFennoVex_WiseRet_UpperExecute_ErrorData.SetUp();
 
-            // The value stays 0 if the calculator name falls to the default branch and the Ovf
-            // call returns.
-            guiOperationMode = 0;
-
-            // Only Lt_T161D and Lt_FennoVex are handled. Any other calculator name reaches the
-            // Ovf routine, the same call used for out-of-range cases elsewhere in this file.
-            switch (MainFennoVex_WiseRet_UpperExecute_MeholelName)
-            {
-                case Tlt_BH_WiseRest_MeholelName.Lt_T161D:
-                    guiOperationMode = MainFennoVex_WiseRet_UpperExecute_T161D_WiseRet_SystemDef.Lt_GuiOperationMode;
-                    break;
-                // For Lt_FennoVex the mode comes from the FennoVex SystemDef argument, not from
-                // the T161D one, so callers must fill the argument that matches the name they
-                // pass.
-                case Tlt_BH_WiseRest_MeholelName.Lt_FennoVex:
-                    guiOperationMode = MainFennoVex_WiseRet_UpperExecute_FennoVex_WiseRet_SystemDef.Lt_GuiOperationMode;
-                    break;
-                default:
-                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new T_BH_ListOfOneString());
-                    break;
+            // A calculator name this step does not accept ends the step here, before validation
+            // and before any MainDetails object is touched. The user stays on the current form.
+            if (!F_BH_WiseRet_MeholelWiseRetCommon_SettleMislakaMeholel(MainFennoVex_WiseRet_UpperExecute_MeholelName,
+                                                                        MainFennoVex_WiseRet_UpperExecute_T161D_WiseRet_SystemDef,
+                                                                        MainFennoVex_WiseRet_UpperExecute_FennoVex_WiseRet_SystemDef,
+                                                                        out guiOperationMode,
+                                                                        out returnFormNumber))
+            {
+                ref_MainFennoVex_WiseRet_UpperExecute_ReturnFormIdentification.ReturnToTheSameForm();
+                return;
             }
 
             // hierarchy starts at the enum's zero value and is passed by ref, so the validation
@@ -159,33 +149,14 @@
 
                 // Hands the template and NishomData to the Put step together with the calculator
                 // name and all three MainDetails outputs. That step receives the T161_161A_116C
-                // MainDetails even though the switches in this method handle only T161D and
-                // FennoVex names.
+                // MainDetails even though only the T161D and FennoVex names get as far as this
+                // call.
                 BH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_1.P_BH_WiseRet_MeholelWiseRetCommon_ExecuteMislakaMainDetails_ActualPutData(MainFennoVex_WiseRet_UpperExecute_MeholelName,
                                                                                                                                              nishomData,
                                                                                                                                              template,
                                                                                                                                              ref_MainFennoVex_WiseRet_UpperExecute_T161D_WiseRet_MainDetails,
                                                                                                                                              ref_MainFennoVex_WiseRet_UpperExecute_T161_161A_116C_WiseRet_MainDetails,
                                                                                                                                              ref_MainFennoVex_WiseRet_UpperExecute_FennoVex_WiseRet_MainDetails);
-
-                // Stays 0 if the name reaches the default branch and the Ovf call returns. That 0
-                // is then passed on as the destination form.
-                returnFormNumber = 0;
-
-                // Each accepted calculator maps to a fixed return form: Lt_T161D gives 1830 and
-                // Lt_FennoVex gives 1915.
-                switch (MainFennoVex_WiseRet_UpperExecute_MeholelName)
-                {
-                    case Tlt_BH_WiseRest_MeholelName.Lt_T161D:
-                        returnFormNumber = 1830;
-                        break;
-                    case Tlt_BH_WiseRest_MeholelName.Lt_FennoVex:
-                        returnFormNumber = 1915;
-                        break;
-                    default:
-                        BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new T_BH_ListOfOneString());
-                        break;
-                }
 
                 // Writes the destination into ReturnFormIdentification, using returnFormNumber and
                 // the userDef and wiseRet instances that went through the validation call. The
@@ -204,6 +175,37 @@
                 // Invalid Mislaka data leaves the three MainDetails objects untouched. Only the
                 // return form is set, so the user stays on the current form.
                 ref_MainFennoVex_WiseRet_UpperExecute_ReturnFormIdentification.ReturnToTheSameForm();
+            }
+        }
+
+        /// <summary>
+        /// Settles everything in the Mislaka step that depends on the calculator name: the GUI
+        /// operation mode and the return form. Returns false for a name the step does not accept,
+        /// and both numbers are then 0 and must not be used.
+        /// </summary>
+        private static bool F_BH_WiseRet_MeholelWiseRetCommon_SettleMislakaMeholel(Tlt_BH_WiseRest_MeholelName settleMislakaMeholel_MeholelName,
+                                                                                   T_BH_WiseRet_T161D_WiseRet_SystemDef_Kelet settleMislakaMeholel_T161D_WiseRet_SystemDef,
+                                                                                   T_BH_WiseRet_T161D_WiseRet_SystemDef_Kelet settleMislakaMeholel_FennoVex_WiseRet_SystemDef,
+                                                                                   out int guiOperationMode,
+                                                                                   out int returnFormNumber)
+        {
+            // Only the SystemDef that matches the name is read, so callers must fill that one and
+            // may leave the other unfilled.
+            switch (settleMislakaMeholel_MeholelName)
+            {
+                case Tlt_BH_WiseRest_MeholelName.Lt_T161D:
+                    guiOperationMode = settleMislakaMeholel_T161D_WiseRet_SystemDef.Lt_GuiOperationMode;
+                    returnFormNumber = 1830;
+                    return true;
+                case Tlt_BH_WiseRest_MeholelName.Lt_FennoVex:
+                    guiOperationMode = settleMislakaMeholel_FennoVex_WiseRet_SystemDef.Lt_GuiOperationMode;
+                    returnFormNumber = 1915;
+                    return true;
+                default:
+                    guiOperationMode = 0;
+                    returnFormNumber = 0;
+                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new T_BH_ListOfOneString());
+                    return false;
             }
         }
 
@@ -349,20 +351,15 @@
                                                                                                                         T_BH_ErrorData ref_bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_2_ErrorData,
                                                                                                                         T_BH_FormIdentification ref_bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_2_ReturnFormIdentification)
         {
-            // systemDef starts as a new instance and is filled by CopyFrom only for FennoVex or
-            // T161_161A_116C. For T161D or any other name it stays as constructed, and it is still
-            // passed on if the Ovf call returns.
+            // systemDef starts as a new instance and is filled by CopyFrom in the switch below.
+            // Only FennoVex and T161_161A_116C get past that switch, so it is never passed on
+            // unfilled.
             T_BH_WiseRet_T161D_WiseRet_SystemDef_Kelet systemDef = new T_BH_WiseRet_T161D_WiseRet_SystemDef_Kelet();
-            // One empty list serves as the argument for both Ovf calls in the switch below.
+            // The argument for the Ovf call in the switch below.
             T_BH_ListOfOneString emptyList = new T_BH_ListOfOneString();
 
             switch (bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_2_MeholelName)
             {
-                // T161D is sent to the Ovf routine in the same way as an unknown name, so this
-                // method treats it as outside its accepted range.
-                case Tlt_BH_WiseRest_MeholelName.Lt_T161D:
-                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(emptyList);
-                    break;
                 case Tlt_BH_WiseRest_MeholelName.Lt_FennoVex:
                     // For FennoVex the SystemDef comes from the Kelet's FennoVex_WiseRet section.
                     // For T161_161A_116C, in the next case, it comes from that calculator's own
@@ -372,12 +369,16 @@
                 case Tlt_BH_WiseRest_MeholelName.Lt_T161_161A_116C:
                     systemDef.CopyFrom(ref_bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_2_Kelet.T161_161A_116C_WiseRet.SystemDef);
                     break;
+                // T161D is refused in the same way as an unknown name. If the Ovf call returns,
+                // the method ends here on the same form, and neither later stage runs.
+                case Tlt_BH_WiseRest_MeholelName.Lt_T161D:
                 default:
                     BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(emptyList);
-                    break;
-            }
-
-            // The after-main-details stage runs next, whatever branch the switch took. It receives
+                    ref_bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_2_ReturnFormIdentification.ReturnToTheSameForm();
+                    return;
+            }
+
+            // The after-main-details stage runs next, for the two accepted names only. It receives
             // the calling screen phase, the name and the caller's Kelet, and reports its outcome
             // through the shared ErrorData and ReturnFormIdentification.
             BH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_1.P_BH_WiseRet_MeholelWiseRetCommon_ExecuteAfterKizvaotAndHivunim_And_AllFrom_AfterMainDetails(bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_2_CallingScreenPhase,
